A marble's skill can only be taken away today by clearing every skill at once. Once a marble is unsocketed or swapped, its passive bonus keeps counting, and so does whatever its active or stack skill has already added this note or this battle. The only way out is to clear everything and set up all the other marbles again. The skill manager should be able to drop a single marble's skill by the ID it was set with. It should also take back exactly what that marble adds to the states at that moment, and report whether the marble had any skill.

The manager keeps one entry per marble skill in `_skillList` and three per-state arrays. `_passiveValue` is filled as soon as a passive skill is set. `_activeValue` and `_stackValue` are filled in `ActiveSkill` each time an active or stack skill fires. The only way to undo a passive value is `ClearSkill`, which empties the list and zeroes all three arrays. Every skill records the `marbleID` it came with, but nothing ever reads it. The manager probably lives inside the socket manager and gets one `SetMarbleSkill` call per socketed marble, so taking a single marble out means rebuilding the whole set.

Passive skills are easy to take back. Their whole contribution is the skill's own `values`, added once to `_passiveValue`. Active and stack skills are harder. `ActiveSkill` adds their values every time they fire, and for a stack skill that can happen many times before `StackActiveClear`. The arrays do not remember who added what. To withdraw a marble's share correctly, each skill has to remember how often it has fired since its array was last cleared.

So I give `MarbleSkill` a `fireCount`, and `ActiveSkill` increments it right where it calls `AddValue`. A skill is only ever one type, and a fired skill writes into exactly one array: `_stackValue` for STACK, `_activeValue` for ACTIVE. That means one counter per skill is enough. `ActiveClear` resets the counters of ACTIVE skills and `StackActiveClear` resets those of STACK skills, so each counter always matches what is sitting in its array. `ClearSkill` empties the list before calling those two, so the new reset loop just runs over nothing there.

I considered recomputing all three arrays from the remaining skills instead. That works for passives, but not for fired values: the random rolls behind them cannot be replayed. I also considered making `SetMarbleSkill` replace an existing entry with the same ID, but that quietly changes what current callers get. A separate `RemoveMarbleSkill(long marbleID)` leaves every existing call exactly as it behaves today.

The withdrawal itself reuses `AddValue`, which gets a multiplier `times` that defaults to 1. The two existing call sites therefore keep adding each value once, as now. Removal calls it with -1 for a passive skill and with `-skill.fireCount` for an active or stack one. The stored values already carry their sign, because a sign of 1 negated them in `SetMarbleSkill`. Multiplying by a negative count therefore undoes a lowering as cleanly as a raise. A skill that never fired has a count of 0, and removing it leaves `_activeValue` and `_stackValue` untouched.

Removal walks the list backwards and drops every entry carrying that ID, in case the same marble was set twice. It returns whether anything was removed, so a caller can tell an unknown ID apart.

Two examples with one state. Say two passive marbles add 30 and 20. Today `GetPassiveValue` gives 50, and the only way to drop the first marble is `ClearSkill`, which gives 0 until the other is set again. With the new method, removing the first marble gives 20. Now say a stack skill worth 5 has fired three times. `GetActiveValue` gives 15 both before and after the change. Removing that marble brings it to 0, while a second stack marble's contribution on the same state stays in place. If `StackActiveClear` ran before the removal, the count is already 0 and nothing is subtracted twice.

A test should cover a passive removal leaving other passives intact, and a negative-sign state coming back to zero. It should check a stack skill fired several times and then removed. It should check removal after `ActiveClear`, which must not push `_activeValue` below zero. It should check an unknown ID returning false with no state changed. Firing depends on `Random.Range`, so the test should use rates of 1000 or more so the skill always fires.

@@ -24,6 +24,8 @@
         public ActiveCondition_2 condition2;
         public int rate;
         public JewelSimpleInfo info;
+        // How often an active or stack skill has fired since its values were last cleared.
+        public int fireCount;
     }
 
     List<MarbleSkill> _skillList = new List<MarbleSkill>();
@@ -102,6 +104,7 @@
                 continue;
 
             AddValue(skill.type == eSkillType.STACK ? _stackValue : _activeValue, skill);
+            ++skill.fireCount;
             result.Add(skill.info);
         }
         return result;
@@ -110,11 +113,42 @@
     public void ActiveClear()
     {
         System.Array.Clear(_activeValue, 0, _activeValue.Length);
+        ResetFireCount(eSkillType.ACTIVE);
     }
 
     public void StackActiveClear()
     {
         System.Array.Clear(_stackValue, 0, _stackValue.Length);
+        ResetFireCount(eSkillType.STACK);
+    }
+
+    // Takes the skills of the marble with this ID away, with what they add to the states now; false if it has none.
+    public bool RemoveMarbleSkill(long marbleID)
+    {
+        bool removed = false;
+        for (int i = _skillList.Count - 1; i >= 0; --i)
+        {
+            MarbleSkill skill = _skillList[i];
+            if (skill.marbleID != marbleID)
+                continue;
+
+            if (skill.type == eSkillType.PASSIVE)
+                AddValue(_passiveValue, skill, -1);
+            else
+                AddValue(skill.type == eSkillType.STACK ? _stackValue : _activeValue, skill, -skill.fireCount);
+            _skillList.RemoveAt(i);
+            removed = true;
+        }
+        return removed;
+    }
+
+    void ResetFireCount(eSkillType type)
+    {
+        for (int i = 0, imax = _skillList.Count; i < imax; ++i)
+        {
+            if (_skillList[i].type == type)
+                _skillList[i].fireCount = 0;
+        }
     }
 
     public int GetActiveValue(eNewState state)
@@ -127,12 +161,12 @@
         return _passiveValue[(int)state];
     }
 
-    static void AddValue(int[] values, MarbleSkill skill)
+    static void AddValue(int[] values, MarbleSkill skill, int times = 1)
     {
         for (int i = 0; i < skill.states.Length; ++i)
         {
             if (skill.states[i] != eNewState.NONE)
-                values[(int)skill.states[i]] += skill.values[i];
+                values[(int)skill.states[i]] += skill.values[i] * times;
         }
     }
 }
